The rotator tests can pass without testing anything. The derotation helper clicks Start, reads the global derotation rate and clicks Stop, but it never checks that a derotation actually began. If the control refuses to start, the rate it reads is the one left over from the previous derotation.

In the mount-versus-manual test, the typed-coordinates run could then return the mount run's rate and match it exactly. The mount run's rate is also never checked against an independently computed value.

The derotation checks should fail whenever a derotation did not really run from the data under test.

The `Derotate` helper takes only the `Rotator` control. It clicks `bt_Start`, reads `ASCOMRotator.GetDeRotateRate()` and clicks `bt_Start` again to stop. Its comment says the rate "is read while derotation runs", but nothing checks that. `GetDeRotateRate` is static and global, so it probably just returns whatever rate was last computed. A Start click that silently does nothing would hand back a stale number.

`MountDataGiveTheSameRateAsTheSameCoordinatesByHand` is where this hurts. It first derotates with full mount data and keeps `fromMount`. It then switches `useMount` off, so the `RequestTelescopeInfo` handler clears `HasRADECInfo`, `HasAllTelescopeData` and `HasLatLongInfo` and nulls `Mount`. Next it types RA and Dec into the numeric controls and derotates again for `byHand`. The only check is that `byHand` lies within 2% of `fromMount`.

Suppose the control declines to start in the second run, perhaps because it still expects mount data. The `DeRotationStart` handler never fires, and the engine's derotation flag stays false. `GetDeRotateRate` then most likely still holds the mount run's rate. For example, if `fromMount` is 10, then `byHand` is also 10, which sits inside 9.8 to 10.2, and the test passes. Meanwhile the typed-coordinates path was never exercised.

The first run has a related weakness: `fromMount` is never compared with anything computed on its own. If the mount path were broken in the same way, both runs could agree on a meaningless number.

WithRotator wires `DeRotationStart` and `DeRotationStop` to `engine.SetDerotationState(true/false)`, and `ManualCoordinatesGiveTheirRateAndTheRotatorSteps` already asserts `engine.tracking->Derotating` after each click. So the engine flag is the established, observable sign that a derotation really started and stopped. I will give `Derotate` the engine as a first parameter. Right after the Start click it asserts that `engine.tracking->Derotating` is true, and after the Stop click it asserts that the flag is false again. The class is already `unsafe`, so the pointer access works in the static helper.

With this in place, the example above fails at the first assertion inside `Derotate` instead of passing quietly. A run that does start and stop behaves exactly as before and returns the same rate.

I considered seeding a distinct rate before the manual run, as the manual-coordinates test does with `new ASCOMRotator().SetData(0.7, 3.0, 1.0)`. I am not sure the static rate reflects that call outside a running derotation, though, and the comparison would still only show "different". An independent expected value is stronger.

For the mount run, I will assert that `fromMount` equals `RotationRate.GetRotationRate(Coordinates(mount.RA, mount.DEC, mount.Latitude, mount.Longitude))` to one decimal place. This mirrors how the manual-coordinates test checks its rate: `Coordinates` takes RA in hours, Dec, latitude, then longitude, and is already called with hour RA there. The LST drifts slightly between the derotation and this computation, but the manual test tolerates the same drift at one decimal.

I am leaving the 2% comparison for `byHand` as it is. The control probably rounds typed values to its own decimal places, which is exactly why the tolerance exists. Now that the engine flag is checked, that comparison means something.

Both call sites in the mount test must pass `engine`; `Derotate` is private to this class, so nothing else breaks. The file header describes what `Derotate` does, so it has to mention the new engine checks. The helper's own summary and inline comment need adjusting to say the derotation is now verified rather than assumed. No check is loosened: the tolerance, the 5-second waits and every existing assertion stay the same.

@@ -2,8 +2,9 @@
  * Tests the Rotator control together with ASCOMRotator and the AO unit's rotator. WithRotator
  * loads a fresh configuration and connects the engine to the AO unit. It hosts a Rotator whose
  * DeRotationStart and DeRotationStop events switch the engine's derotation state, clicks Connect
- * and runs the test body, then disconnects. Derotate clicks Start, reads the rate from
- * ASCOMRotator.GetDeRotateRate, and clicks Stop. Coordinates builds the StelarCoordinates that
+ * and runs the test body, then disconnects. Derotate clicks Start, checks that the engine is
+ * derotating, reads the rate from ASCOMRotator.GetDeRotateRate, clicks Stop and checks that the
+ * engine has stopped derotating. Coordinates builds the StelarCoordinates that
  * RotationRate.GetRotationRate takes. One test bypasses the control and sends serialized
  * AORotatorMessage requests to the engine over the rotator pipe.
  */
@@ -61,13 +62,20 @@
         }
     }
 
-    /// <summary>Derotates from the control's data, and returns the rate it took.</summary>
-    static double Derotate(Rotator rotator)
+    /// <summary>
+    /// Derotates from the control's data, and returns the rate it took. The engine's derotation
+    /// flag must follow both clicks, so a Start that did nothing cannot return an earlier rate.
+    /// </summary>
+    static double Derotate(Engine engine, Rotator rotator)
     {
         AOControlTests.Find<Button>(rotator, "bt_Start").PerformClick();
+        // The DeRotationStart handler from WithRotator must have run, or the rate below would be
+        // left over from the previous derotation.
+        Assert.True(engine.tracking->Derotating);
         // The rate is read while derotation runs, between the two clicks.
         double rate = ASCOMRotator.GetDeRotateRate();
         AOControlTests.Find<Button>(rotator, "bt_Start").PerformClick();
+        Assert.False(engine.tracking->Derotating);
         return rate;
     }
 
@@ -217,7 +225,10 @@
                 rotator.Latitude = (float)mount.Latitude;
                 rotator.Longitude = (float)mount.Longitude;
             };
-            double fromMount = Derotate(rotator);
+            double fromMount = Derotate(engine, rotator);
+            // The mount's own coordinates give the expected rate, compared at one decimal place,
+            // so the mount path is checked on its own and not only against the run by hand.
+            Assert.Equal(RotationRate.GetRotationRate(Coordinates(mount.RA, mount.DEC, mount.Latitude, mount.Longitude)), fromMount, 1);
 
             // From here the control gets no mount data, so the profile location and typed RA and
             // Dec are used instead.
@@ -229,7 +240,9 @@
             // with a tolerance.
             AOControlTests.Find<NumericUpDown>(rotator, "numericUpDownRA").Value = Math.Round((decimal)mount.RA, 2);
             AOControlTests.Find<NumericUpDown>(rotator, "numericUpDownDEC").Value = (decimal)mount.DEC;
-            double byHand = Derotate(rotator);
+            // Derotate checks that this run really started, so the mount rate cannot be read back
+            // as the rate by hand.
+            double byHand = Derotate(engine, rotator);
             // Rates must agree within 2%, e.g. a mount rate of 10 accepts 9.8 to 10.2.
             Assert.InRange(byHand, fromMount - Math.Abs(fromMount) * 0.02, fromMount + Math.Abs(fromMount) * 0.02);
         });
